The rules that decide whether an entity, a string or a variable constant ends up in the property list are hard to read and easy to break. The entity rule is a long unbroken condition wrapped around nested ifs. The string rule repeats the same emission in several branches. The variable-constant rule repeats its caching branch, with a root check in the second branch that can never matter, and the comments omit the concat aggregation case. Please restructure this so each rule can be read and changed in one place, with comments that tell the truth. The traversal output must stay exactly as it is.

What makes this code awkward is that several overrides mix two questions: does this node, given its ancestors, produce anything, and if so what object is it. For entities, strings and variable constants the first question is answered by conditions woven through the code that builds the answer to the second. I want to pull those apart without altering a single result.

The entity override is the worst of the three. Its outer condition joins seventeen ancestor checks with or, packed several to a line, with math checks at both ends and date checks in between. Inside sits a second condition with four exclusions, and inside that the aggregate case nests two levels further. To learn whether a field under, say, a selected-count ancestor is emitted, I have to read both conditions and keep the nesting in mind.

The variable-constant method has a different flaw. Its first branch caches the value when the node is under a filter-values ancestor or has no parent. Its second branch caches the same value under the same key when the node is under a concat aggregation or, again, has no parent. The second null check is dead, because a node without a parent has already taken the first branch. The two bodies are identical, so there is really one rule with three cases.

That duplication has already misled the documentation. The summary on `_variableConstValue` says it is filled only for constants under a filter-values parent or at the tree root, which leaves out the concat case the code plainly handles. Anyone trusting that summary could conclude that concat constants are emitted as literals. Once the rule is written once, the summary can match it.

The string override emits in three places with exactly the same two statements, adding a quoted `StringExpressionProperties` and marking the node visited. Only one outcome differs: a string under an aggregation function that matched none of the earlier cases returns without emitting and without being marked. The structure hides that there is a single negative case, and the first condition needs a comment about operator precedence just to be read correctly.

So I give each of the three rules one private static predicate beside the code that uses it: `EmitsDimension` for entities, `IsCachedConstant` for variable constants and `IsDroppedString` for strings. The overrides then ask the predicate and build the object. I phrase the string predicate as the negative because dropping is the exception there, while an entity is emitted only when it qualifies, so the positive form reads better for it.

I consider a shared table of ancestor types walked by one generic helper, and decide against it. The checks are not uniform: some go through `IsParentType` with a type, some through `IsParentTypeInherit`, and two exclusions use `IsParentTypeWhichNumber` with extra arguments. Flattening them into a table would either lose those differences or need a small language of its own. Plain boolean expressions keep each check exactly as it is called today, grouped by kind so that a missing date function is easier to spot.

For entities I keep the order in which things happen. The ancestor checks still run before the exclusions, and `GetField` is still called only when both pass. It is also still called for an entity inside an aggregate statement that ends up emitting nothing. Skipping that lookup is tempting, but the service probably reacts in its own way to an unknown field, and I do not want to hide such a reaction as a side effect of tidying. The visited mark stays after the whole block, whether or not a property is added.

Two entity examples confirm the equivalence. Take a field with alias `Amount` under an if condition with no aggregate statement above it: today it goes to the inner else and yields a dimension titled `Amount`, and the new first branch yields the same title. Now put it in an aggregate statement with level values 3 for the if condition and 1 for the aggregate. Today 3 > 1 gives `Amount_AGGR_CATEGORY`, and the new else-if makes the same comparison and gives the same title. With the values swapped, 1 > 3 is false and neither version adds anything.

For strings I work through the logic rather than trust the look of it. Today a string is emitted if it is in an if condition but not in filter values, or in a string-length expression, or in a date function, or if it is not under an aggregation function at all. The negation is: under an aggregation function, and none of the other three. That is exactly what `IsDroppedString` returns. Naming the if-condition half as a local also removes the need for the precedence comment.

As an example, the string `abc` under both an aggregation function and an if condition, with no filter values above it, is emitted today by the first branch as `'abc'`. Under the new code the predicate finds the aggregation, then sees the if condition holds, returns false, and the single emission adds `'abc'`. If filter values are also among the ancestors, and there is no string-length or date function, the first branch no longer matches today and the string is dropped. The predicate returns true, so it is dropped again and still not marked visited.

For variable constants the merged branch stores `queryData.QueryResult[0][0]` under `GetHashNodeWithChildren()` with `TryAdd`, just as both branches do now. A constant under a concat aggregation whose first cell is `42` is therefore cached as `42` and adds no literal, before and after. The evaluation call above the branch is untouched, and everything else still falls into the existing else.

The outside surface does not move. `FormulasService` constructs the visitor and reads `GetFormulas`, and neither is affected, while the predicates are private. The class is partial with many sibling files, so the new names have to be free there too; they are specific enough that a clash is unlikely, but a build will settle it. The predicates are static because they need nothing but the node. I also mention them in the header comment, so the next reader knows where the rules live.

Tests should pin the decisions rather than the structure. For entities: one emitting ancestor from each group, each of the four exclusions, and the aggregate case with the if condition above and below in level value. For strings: aggregation alone drops, and aggregation combined with an if condition, a string-length expression or a date function keeps. For constants: filter values, concat aggregation and the root all leave the list empty, and any other parent adds one literal. These should pass on the present code as well, which makes them a fair check that nothing shifts.

@@ -2,7 +2,8 @@
  * Walks a parsed formula tree and turns selected nodes into a flat list of expression property
  * objects, appended in visit order to one shared list. Each Visit override first checks the node's
  * hash against the visited set kept by the base visitor. It then decides from the node's ancestor
- * types whether to emit a dimension, literal, null or comparison property. Variable constants are
+ * types whether to emit a dimension, literal, null or comparison property; for entities, strings
+ * and variable constants that rule is a single predicate beside its use. Variable constants are
  * compiled into their own subtree, walked by a fresh nested visitor, evaluated through the
  * formulas service, and either cached by hash or emitted as a typed literal. After a traversal,
  * callers read the list with GetFormulas and call Reset before reusing the instance.
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Evaluated variable-constant results keyed by the node's hash including its children, filled
-    /// only for constants under a filter-values parent or at the tree root.
+    /// only for constants under a filter-values or concat-aggregation parent or at the tree root.
     /// </summary>
     private readonly Dictionary<ulong, string> _variableConstValue = [];
 
@@ -107,56 +108,53 @@
             return;
         }
 
-        // Entities only become dimensions when some ancestor is a condition, result, string,
-        // compare, math or date construct; a bare field reference emits nothing here.
-        if (node.IsParentType(typeof(IfConditionASTNode)) || node.IsParentType(typeof(IfResultASTNode)) ||
-            node.IsParentTypeInherit<IStringFunctionAstNode>() || node.IsParentType(typeof(CompareOperationAstNode)) ||
-            node.IsParentTypeInherit<MathOperationExpressionASTNode>() ||
-            node.IsParentTypeInherit<DateExpressionAstNode>() ||
-            node.IsParentTypeInherit<AddMonthsExpressionAstNode>() || node.IsParentTypeInherit<AddYearsExpressionAstNode>() ||
-            node.IsParentTypeInherit<MakeDateExpressionAstNode>()
-            || node.IsParentTypeInherit<QuarterStartExpressionAstNode>()
-            || node.IsParentTypeInherit<QuarterEndExpressionAstNode>()
-            || node.IsParentTypeInherit<YearStartExpressionAstNode>() || node.IsParentTypeInherit<YearEndExpressionAstNode>()
-            || node.IsParentTypeInherit<MonthStartExpressionAstNode>() || node.IsParentTypeInherit<MonthEndExpressionAstNode>()
-            || node.IsParentTypeInherit<NowExpressionAstNode>() || node.IsParentTypeInherit<IMathFunctionAstNode>())
-        {
-            // Excluded even under those ancestors: the aggregate-with-function and bool-function
-            // matches tested with arguments 1 and 1, and any field-selection or selected-count
-            // ancestor.
-            if (!node.IsParentTypeWhichNumber(typeof(AggregateStatementWithFuncASTNode), 1, 1) &&
-                !node.IsParentTypeWhichNumber(typeof(BoolFunctionASTNode), 1, 1) &&
-                !node.IsParentType(typeof(GetFieldSelectionExpressionAstNode)) &&
-                !node.IsParentType(typeof(GetSelectedCountExpressionAstNode)))
+        if (EmitsDimension(node))
+        {
+            // Item2 is the field and Item1 the source, going by the tuple names used in the
+            // logging above, so the service receives field before source.
+            var field = _formulasService.GetField(node.Value.Item2, node.Value.Item1, _appId);
+
+            if (!node.IsParentType(typeof(AggrGardeBexStatementASTNode)))
             {
-                // Item2 is the field and Item1 the source, going by the tuple names used in the
-                // logging above, so the service receives field before source.
-                var field = _formulasService.GetField(node.Value.Item2, node.Value.Item1,  _appId);
-
-                if (node.IsParentType(typeof(AggrGardeBexStatementASTNode)))
-                {
-                    // Inside an aggregate statement, a dimension is added only when the
-                    // if-condition ancestor's level value is greater than the aggregate
-                    // statement's. Otherwise nothing is emitted for this entity.
-                    int aggrStLvl = node.ParentTypeLvl(typeof(AggrGardeBexStatementASTNode));
-
-                    if (node.ParentTypeLvl(typeof(IfConditionASTNode)) > aggrStLvl)
-                    {
-                        // The suffix keeps this aggregate-category column apart from a plain
-                        // dimension on the same field alias.
-                        _propertiesList.Add(new DimensionExpressionProperties { Id = field.Id, Title = field.ColumnAlias + "_AGGR_CATEGORY" });
-                    }
-                }
-                else
-                {
-                    _propertiesList.Add(new DimensionExpressionProperties { Id = field.Id, Title = field.ColumnAlias });
-                }
+                _propertiesList.Add(new DimensionExpressionProperties { Id = field.Id, Title = field.ColumnAlias });
+            }
+            else if (node.ParentTypeLvl(typeof(IfConditionASTNode)) > node.ParentTypeLvl(typeof(AggrGardeBexStatementASTNode)))
+            {
+                // Inside an aggregate statement only this level order emits anything. The suffix
+                // keeps the aggregate-category column apart from a plain dimension on the same
+                // field alias.
+                _propertiesList.Add(new DimensionExpressionProperties { Id = field.Id, Title = field.ColumnAlias + "_AGGR_CATEGORY" });
             }
         }
 
         // Marked visited whether or not a property was added, so later visits of the same hash
         // return immediately.
         MarkNodeAsVisited(node.GetHashNode());
+    }
+
+    /// <summary>
+    /// Entities only become dimensions when some ancestor is a condition, result, compare, string,
+    /// math or date construct; a bare field reference emits nothing.
+    /// </summary>
+    private static bool EmitsDimension(SimpleEntityASTNode node)
+    {
+        bool hasEmittingAncestor =
+            node.IsParentType(typeof(IfConditionASTNode)) || node.IsParentType(typeof(IfResultASTNode)) ||
+            node.IsParentType(typeof(CompareOperationAstNode)) || node.IsParentTypeInherit<IStringFunctionAstNode>() ||
+            node.IsParentTypeInherit<MathOperationExpressionASTNode>() || node.IsParentTypeInherit<IMathFunctionAstNode>() ||
+            node.IsParentTypeInherit<DateExpressionAstNode>() || node.IsParentTypeInherit<MakeDateExpressionAstNode>() ||
+            node.IsParentTypeInherit<AddMonthsExpressionAstNode>() || node.IsParentTypeInherit<AddYearsExpressionAstNode>() ||
+            node.IsParentTypeInherit<QuarterStartExpressionAstNode>() || node.IsParentTypeInherit<QuarterEndExpressionAstNode>() ||
+            node.IsParentTypeInherit<YearStartExpressionAstNode>() || node.IsParentTypeInherit<YearEndExpressionAstNode>() ||
+            node.IsParentTypeInherit<MonthStartExpressionAstNode>() || node.IsParentTypeInherit<MonthEndExpressionAstNode>() ||
+            node.IsParentTypeInherit<NowExpressionAstNode>();
+
+        // These exclusions win over any of the ancestors above.
+        return hasEmittingAncestor &&
+            !node.IsParentTypeWhichNumber(typeof(AggregateStatementWithFuncASTNode), 1, 1) &&
+            !node.IsParentTypeWhichNumber(typeof(BoolFunctionASTNode), 1, 1) &&
+            !node.IsParentType(typeof(GetFieldSelectionExpressionAstNode)) &&
+            !node.IsParentType(typeof(GetSelectedCountExpressionAstNode));
     }
 
     public override void Visit(VariableConstantExpressionASTNode node, CancellationToken cToken = default)
@@ -199,14 +197,9 @@
         QueryData queryData =
             _formulasService.GetCalculatedVariable(expressionPropertiesList, _appId, variableExpression, _configAdditional, cToken);
 
-        if (node.IsParentType(typeof(FilterValuesAstNode)) || node.Parent == null)
-        {
-            // Under a filter-values parent or at the root, the value is cached instead of emitted.
+        if (IsCachedConstant(node))
+        {
             // TryAdd keeps the first value if the same hash is evaluated again.
-            _variableConstValue.TryAdd(node.GetHashNodeWithChildren(), queryData.QueryResult[0][0]);
-        }
-        else if (node.IsParentType(typeof(ConcatAggregationFunctionASTNode)) || node.Parent == null)
-        {
             _variableConstValue.TryAdd(node.GetHashNodeWithChildren(), queryData.QueryResult[0][0]);
         }
         else
@@ -243,6 +236,17 @@
         }
     }
 
+    /// <summary>
+    /// Under a filter-values or concat-aggregation parent, or at the tree root, a constant's value
+    /// is cached by hash instead of being emitted as a literal.
+    /// </summary>
+    private static bool IsCachedConstant(VariableExpressionASTNode node)
+    {
+        return node.IsParentType(typeof(FilterValuesAstNode)) ||
+            node.IsParentType(typeof(ConcatAggregationFunctionASTNode)) ||
+            node.Parent == null;
+    }
+
     private static string QuoteLiteral(string value)
     {
         // Wraps the value in single quotes and doubles embedded quotes, so O'Brien becomes
@@ -285,34 +289,28 @@
             return;
         }
 
-        // The && binds tighter than ||, so this reads as (inside an if condition but not filter
-        // values) or (inside a string-length expression).
-        if (node.IsParentType(typeof(IfConditionASTNode)) && !node.IsParentType(typeof(FilterValuesAstNode)) ||
-            node.IsParentType(typeof(StringLenExpressionAstNode)))
-        {
-            _propertiesList.Add(new StringExpressionProperties(node.Level, QuoteLiteral(node.Value)));
-            MarkNodeAsVisited(node.GetHashNode());
-            return;
-        }
-
-        // Date-function checks come before the aggregation check, so a string under both is still
-        // emitted.
-        if (node.IsParentType<IDateFunctionAstNode>())
-        {
-            _propertiesList.Add(new StringExpressionProperties(node.Level, QuoteLiteral(node.Value)));
-            MarkNodeAsVisited(node.GetHashNode());
-            return;
-        }
-
-        // Strings under an aggregation function that matched neither earlier case are dropped
-        // without being marked visited.
-        if (node.IsParentType(typeof(AggregationFunctionASTNode)))
+        // A dropped string is not marked visited.
+        if (IsDroppedString(node))
         {
             return;
         }
 
         _propertiesList.Add(new StringExpressionProperties(node.Level, QuoteLiteral(node.Value)));
         MarkNodeAsVisited(node.GetHashNode());
+    }
+
+    /// <summary>
+    /// Only an aggregation function drops a string, and not when the string also sits in an if
+    /// condition outside filter values, in a string-length expression or in a date function.
+    /// </summary>
+    private static bool IsDroppedString(StringASTNode node)
+    {
+        bool isInCondition = node.IsParentType(typeof(IfConditionASTNode)) && !node.IsParentType(typeof(FilterValuesAstNode));
+
+        return node.IsParentType(typeof(AggregationFunctionASTNode)) &&
+            !isInCondition &&
+            !node.IsParentType(typeof(StringLenExpressionAstNode)) &&
+            !node.IsParentType<IDateFunctionAstNode>();
     }
 
     public override void Visit(CompareOperatorAstNode node)
